Loading a preset from a revision that predates stored zone priority and on/off state leaves a source zone with whatever priority and state it held before the load. A zone that was on can stay on, with its old priority, although the file says nothing about either. After such a load the zone should have the same priority and state as a newly created one, so that the result depends only on the preset.

LoadFromFile in SourceZonePresetParams always reads the id, but reads priority and bON only when rev is at least RevChange.SOURCEPARAMS_onZONE. For a lower rev there is no other branch, so both fields keep their previous values. On a freshly constructed object that is harmless, because the constructor has set priority to 0 and bON to false. On an object that has already been used, the new id ends up combined with the priority and state of whatever was there before.

Take a zone holding id 3, priority 5 and bON true, and load an entry from an older revision whose id is 2. Today the result is id 2, priority 5, bON true, and the last two come from the earlier preset. With the fix it is id 2, priority 0, bON false, exactly what a new object would give. If the same zone loads an entry at the threshold revision or later containing 2, 4 and 1, it ends with id 2, priority 4 and bON true both before and after, since that branch still reads the same two integers in the same order.

The stale priority matters beyond this class. The loading code in ParamsClass compares input.priority with a running maximum after LoadFromFile, then matches zones by priority and renumbers them from a counter. Leftover values can therefore influence the order zones receive. Whether those inputs are existing objects or new ones at that point still has to be checked; the load should be correct in either case. With the fix, zones from an old preset all enter that step with priority 0, as new objects already do.

I could ask every caller to construct a new object before loading, but the method is the only place that knows which fields a revision lacks, so the rule belongs there. I also don't want to repeat the literals 0 and false in the old-revision branch, because they could drift from the constructor. A small private SetDefaultState, used by both, keeps one definition of the defaults. It leaves id alone: the constructor sets that to -1 itself, and the load has just read it from the file. I call it only in the branch for older revisions, where nothing else supplies the values. No extra bytes are consumed there, so the reader position for whatever follows is unchanged.

A test should load an old-revision entry into an object with a nonzero priority and bON true, then expect 0 and false along with the id from the stream, and confirm that only one integer was consumed. The companion case uses rev equal to SOURCEPARAMS_onZONE and expects the stored priority and state, which pins the boundary. One thing to check is whether any caller sets bON before loading an old preset and relies on it surviving; such a caller would now have to set it afterwards.

@@ -27,6 +27,15 @@
         public SourceZonePresetParams()
         {
             id = -1;
+            SetDefaultState();
+        }
+
+        /// <summary>
+        /// Set priority and ON/OFF state to the values of a new zone.
+        /// The zone ID is not changed.
+        /// </summary>
+        private void SetDefaultState()
+        {
             priority = 0;
             bON = false;
         }
@@ -54,9 +63,12 @@
         }
 
         /// <summary>
-        /// Load Source Zone status from the preset file
+        /// Load Source Zone status from the preset file.
+        /// Priority and ON/OFF state get their default values
+        /// if the file revision does not contain them.
         /// </summary>
         /// <param name="br"></param>
+        /// <param name="rev">Revision of the preset file</param>
         public void LoadFromFile(BinaryReader br, int rev)
         {
             id = br.ReadInt32();
@@ -65,6 +77,12 @@
             {
                 priority = br.ReadInt32();
                 bON = ((br.ReadInt32() == 1) ? 1 : 0) == 1;
+            }
+            else
+            {
+                // Older presets store the ID only: do not keep the values
+                // which this object had before loading
+                SetDefaultState();
             }
         }
     }
